GraphInfo carries every graph setting from a request into chart building, yet most of its public surface has no documentation. Tooltips show nothing for the chart type, image limit, size, scale, unit ratio or starting point, nor for most set and get methods. The inline comments and region label use non-English wording, and one ends in a stray semicolon. Nothing tells a caller that SetScale leaves the unit ratio alone, or that SetTitle overwrites the object GetTitle returned earlier. The class needs clear, consistent English documentation and comments, with no change in behaviour.

GraphInfo is a plain carrier. It has an enum of chart kinds, a nested TitleAttribute, a set of auto-properties and public fields, and a handful of set and get methods. The class header comment explains its role, and the constructor, Position, SetSeriesNo and GetTitle have summaries. The rest has none: GraphType, TitleAttribute, Type, Limit, Width, Height, the public position field, Scale, UnitStr, UnitRatio, StartingPoint, GraphSetParam, GraphChartMaker, SetSize, SetScale, SetOffset, GetOffset, GetSeriesNo, SetTitle, setChartAttribute and getChartAttribute. A caller hovering over these members gets nothing, which is awkward because the class exists only to pass settings along.

The inline comments that do exist don't help either. The three field comments above Title, ChartOutParam and GraphSetParam use non-English labels, and the region is called "GraphInterface実装". The trailing comment on TitleColor reads "// RGB;", and the semicolon inside the comment looks like a typo. This is a text and documentation problem in this class only. It is the kind of presentation issue a maintainer fixes before anyone edits the class further.

There are some behaviours worth stating because a reader could easily guess wrong. SetScale assigns Scale and UnitStr and nothing else, so UnitRatio keeps whatever it had. After a fresh construction and SetScale(2.0, "cm"), Scale is 2.0, UnitStr is "cm" and UnitRatio is still 1.0. Someone reading only the signature might assume the ratio follows the unit. A single sentence in the summary settles it.

SetTitle writes into the existing TitleAttribute instance rather than creating a new one. So if a caller takes t = GetTitle() and later calls SetTitle("Sales", 12, 0, null), t.Title becomes "Sales" and t.Position becomes null. GetTitle's summary already notes that the object is shared when read. The SetTitle summary should state the same fact from the writing side: all four fields are replaced together, and position may be null.

Some defaults follow directly from the code and can be written down without guessing. The constructor never sets Type, so it keeps the enum's zero value, LineChart = 0. Width and Height start at 0 and change only through SetSize or direct assignment. Scale and UnitRatio start at 1.0 and UnitStr at "in.". StartingPoint starts at "0". The chart maker stays null until a load stores one. TitleAttribute starts with an empty title, font size 0, color 0 and a null position. I'll give each default where the member is declared. The constructor summary already lists them, but a tooltip on the property should not require opening the constructor.

For what members are used for, I'll stay with what the class and its callers show. The chart building code probably reads StartingPoint and passes it to the maker's start point setter during a load. It stores the maker in GraphChartMaker and the result of makeChartParam through setChartAttribute, then reads it back through getChartAttribute. That matches the class header, which already says the maker is reused on reload. GraphSetParam receives the series number from SetSeriesNo and point styles through its SetPoint call, so its comment can say it holds series and point settings. For Limit I will only say it is the image area limit handed to chart building. How the quadrant maps onto it belongs to the sheet code, not here.

The public field position needs a comment of its own. It is the backing store for Position and is public, and renaming or hiding it could break code elsewhere, so it stays. The comment will point readers to Position, SetOffset and GetOffset as the normal way in. That fits the existing Position summary, which explains that reading Position yields a copy.

I considered folding everything into a longer class header, but tooltips and IntelliSense read member-level XML comments, so summaries on each member are what solve the problem. I considered XML comments on the private fields too. Title and ChartOutParam are not part of the public surface, so for those I'll keep plain line comments, just in English, which gives the file a consistent mix of /// for public members and // for private ones. GraphSetParam and GraphChartMaker are public, so they get summaries.

For the region label, I'll keep the word GraphInterface as it stands, since it may be a name the team uses, and only make the rest English: "GraphInterface implementation". I will not claim the class implements an interface of that name, because it declares none.

Nothing executable changes. Every signature, default, field initialiser and method body stays exactly as it is. The enum values keep their order and LineChart keeps the value 0. The names other code relies on are untouched, including the lower-case setChartAttribute and getChartAttribute and the public position field. Every call site, whether GraphSetParam.SetPoint, GetOffset or assignments to Limit and Type, compiles and behaves as before. The header and the existing summaries on the constructor, Position, SetSeriesNo and GetTitle remain accurate, so I leave them alone.

The work falls into a handful of places. The first block covers the enum, the nested title class, the properties and the fields, which sit too close together to split. The region label is its own place. Then the size, scale and offset methods, the series-number getter with SetTitle, and the two chart attribute accessors. In each place the only difference is comment text.

There is no runtime behaviour to test. A build that generates XML documentation should produce no missing-comment warnings for the members covered. It is still worth a small check that pins down the two facts now written in the docs. The first is that SetScale(2.0, "cm") leaves UnitRatio at 1.0. The second is that an object obtained from GetTitle sees the new values after SetTitle. If either behaviour changes later, that check fails and reminds whoever changed it to update the wording too.

@@ -15,6 +15,9 @@
 {
     public class GraphInfo
     {
+        /// <summary>
+        /// Kind of chart to build. Numbering starts at 0 with LineChart.
+        /// </summary>
         public enum GraphType
         {
             LineChart = 0,
@@ -24,38 +27,62 @@
             MeterChart
         }
 
+        /// <summary>
+        /// Title text and how it is drawn. Defaults are an empty title, font size 0,
+        /// color 0 and no position.
+        /// </summary>
         public class TitleAttribute
         {
+            /// <summary>Title text shown on the chart.</summary>
             public string   Title         = "";
+            /// <summary>Font size of the title.</summary>
             public double   TitleFontSize = 0;
-            public long     TitleColor    = 0;  // RGB;
+            /// <summary>Title color as an RGB value.</summary>
+            public long     TitleColor    = 0;  // RGB
+            /// <summary>Where the title is placed; null when no position was given.</summary>
             public Point?   Position      = null;
         }
 
+        /// <summary>Kind of chart; LineChart (0) unless set.</summary>
         public GraphType Type { get; set; }
+        /// <summary>Image area limit handed to chart building.</summary>
         public ImageLimit Limit { get; set; }
 
+        /// <summary>Chart width; 0 until SetSize is called or the property is assigned.</summary>
         public double Width { get; set; }
+        /// <summary>Chart height; 0 until SetSize is called or the property is assigned.</summary>
         public double Height { get; set; }
+        /// <summary>
+        /// Backing store for Position, kept public. Prefer Position, SetOffset and GetOffset.
+        /// </summary>
         public Point position;
 
 
+        /// <summary>Scale factor used together with UnitStr; 1.0 by default.</summary>
         public double Scale { get; set; }
+        /// <summary>Unit text for the scale; "in." by default.</summary>
         public string UnitStr { get; set; }
+        /// <summary>Ratio for the unit; 1.0 by default. SetScale does not change it.</summary>
         public double UnitRatio { get; set; }
 
+        /// <summary>Starting point handed to the chart maker on load; "0" by default.</summary>
         public string StartingPoint { get; set; }
 
 
-        // 標題屬性字段
+        // Title attributes; written by SetTitle and returned by GetTitle.
         private  TitleAttribute Title = new TitleAttribute();
 
-        // 圖表外層設定用結構
+        // Outer chart parameters made during a load; null until setChartAttribute is called.
         IChartParamAccess   ChartOutParam;
 
-        // Graph處理Setting用結構體
+        /// <summary>
+        /// Settings used while the chart is processed, such as the series number and point styles.
+        /// </summary>
         public  ChartSetParam GraphSetParam;
 
+        /// <summary>
+        /// Chart maker stored by the last load and reused on reload; null until a load sets it.
+        /// </summary>
         public  ChartMaker  GraphChartMaker;
 
 
@@ -84,7 +111,7 @@
             StartingPoint = "0";
         }
 
-        #region GraphInterface実装
+        #region GraphInterface implementation
         /// <summary>
         /// Point is a value type, because Point? needs one, so reading Position yields a copy.
         /// Change the offset through SetOffset or by assigning a whole Point; for example
@@ -92,23 +119,36 @@
         /// </summary>
         public Point Position { get { return position;  } set { position = value;  } }
 
+        /// <summary>
+        /// Sets Width and Height together.
+        /// </summary>
         public  void         SetSize      (double width, double height)
         {
             Width   = width;
             Height  = height;
         }
 
+        /// <summary>
+        /// Sets Scale and UnitStr, for example SetScale(2.0, "cm").
+        /// UnitRatio is left unchanged.
+        /// </summary>
         public  void         SetScale     (double scaling, string unitStr)
         {
             Scale       = scaling;
             UnitStr     = unitStr;
         }
 
+        /// <summary>
+        /// Replaces Position with a new Point built from the two offsets.
+        /// </summary>
         public  void         SetOffset    (double widthOffset, double heightOffset)
         {
             Position = new Point(widthOffset, heightOffset);
         }
 
+        /// <summary>
+        /// Reads the offsets back from Position.x and Position.y.
+        /// </summary>
         public  void         GetOffset    (out double widthOffset, out double heightOffset)
         {
             widthOffset     = this.Position.x;
@@ -127,11 +167,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the series number held by GraphSetParam.
+        /// </summary>
         public  int          GetSeriesNo   ()
         {
             return GraphSetParam.GetSeriesNo();
         }
 
+        /// <summary>
+        /// Replaces all four title fields at once; position may be null. The stored
+        /// TitleAttribute object is updated in place, so one obtained earlier from GetTitle
+        /// shows the new values.
+        /// </summary>
         public  void         SetTitle     (string title, double fontSize, long colorRGB, Point? position)
         {
             this.Title.Title            = title;
@@ -150,11 +198,17 @@
         }
 
 
+        /// <summary>
+        /// Stores the outer chart parameters made during a load.
+        /// </summary>
         public  void setChartAttribute(IChartParamAccess attr)
         {
             ChartOutParam   = attr;
         }
 
+        /// <summary>
+        /// Returns the stored outer chart parameters, or null if none were stored yet.
+        /// </summary>
         public  IChartParamAccess   getChartAttribute()
         {
             return ChartOutParam;
